The two fixing rows, short roots and surface fixings on soft ground, list one line per piece. Four equal benches on one plaza give four identical lines, each acting on one bench, while the short-root summary names one piece and says "and N more". Pieces that read alike should share one line with a count, biggest group first, whose actions cover the whole group. The row text should name up to three cases and count only the pieces left over. A lone piece reads without a count. A "|" in an item name must not garble the soft-ground text. Row keys, row-level actions and totals stay.

Both fixing rows build their lines with a plain `found.Select`, so the list under the row has exactly as many entries as there are pieces. The text of a line is made of the item name, the size words and the ground's name, and the detail is made of measures in the root row and of the fixing's kind in the soft row. None of that tells two equal pieces apart; only the handle inside the doors differs, and that is not something a person reads.

Furniture is usually placed in repeats, so this is probably the ordinary case rather than a rare one. A row of equal benches on one plaza becomes a wall of equal lines, and the one odd piece that deserves a different answer sits somewhere among them. Whoever wants to settle the benches and leave the bin has to press the same button once per bench, because the only wider action is the one on the row, and that one takes the bin as well.

The summaries have a related weakness. `RootRow` takes `found[0]` and counts everything else as more, whether the rest is the same case again or something quite different. `SoftRow` does group, but only for the summary, and it names whichever group happens to come first. Its lines go back to one per piece, so the two halves of the same row disagree about what a case is.

Take five findings: four of "Bench 1800" on "Plaza" with bed words "250" and a root of 600, and one "Bin" on "Path" with bed words "180" and a root of 450. Today the root text begins with "5 — Bench 1800 on Plaza (250 > 200) and 4 more", and below it come five lines, four of them word for word the same. With grouping it begins with "5 — 4 × Bench 1800 on Plaza (250 > 200), Bin on Path (180 > 150)", and there are two lines. Nothing is left to count, so no "more" follows.

The rule I want is that pieces share a line when the line would read the same for each of them. So `GroupsOf` compares the item words, the ground words and the detail words, and opens a new group when any of them differs. That keeps the detail honest: two benches on the same plaza with different root lengths get different extended figures, and they stay on separate lines. I compare words rather than item ids because two lines with identical wording are exactly the thing I am trying to remove.

The obvious shortcut is to reuse the grouping already in `SoftRow`, which joins item and ground with a bar and later splits the key to get them back. I do not want to spread that. An item called "Bench|Oak" on "Lawn" gives the key "Bench|Oak|Lawn", and the split then reports that "Bench" stands on "Oak". Holding the words in separate fields of a small `FixGroup` removes the splitting altogether, and the same object can hand out its handles and its counted name.

The doors need no new form. The row-level ones already pass `pieces`, a joined list of handles, behind the same `fixext`, `fixchange`, `fixshow` and `fixkeep` words that the lines use with a single handle. A group's door is therefore the row's door with a shorter list, built by the same `Join`. The keep words "root|" and "soft|" stay in front of the handles as they are now.

There is a cost here: a line no longer offers to act on one bench out of four. I accept it, because the present lines do not say which bench they mean, so the choice they offer is blind unless one presses Show first. The texts of both rows name commands, LSFIXEXTEND, LSFIXCHANGE and LSFIXKEEP, and those are probably the better way to treat one particular piece.

Groups are ordered by count, biggest first. `OrderByDescending` is stable, so equal counts keep the order in which the findings arrive and the row does not shuffle between two readings of the same drawing. The whole-row `pieces` string is still built straight from `found`, which leaves the handle order in the row-level doors untouched.

For the text I name up to three cases and count the pieces in all the others. Naming every group could make the text very long in a big drawing, and naming only one is what makes the short-root summary uninformative now. The leftover figure is a count of pieces, as it is today, so the named counts and the leftover add up to the number at the head of the text. With group sizes 5, 3, 2, 1 and 1 the text names three and ends the list with ", and 2 more".

The soft row needs one more bit of care. Its detail holds the fixing's `KindName`, which the summary does not show. If the summary used the same groups as the lines, two kinds of pad under the same bench on the same lawn would read as the same phrase twice. So the summary groups with an empty detail, which is the item-and-ground grouping it has now, and the lines group with the kind included. The root row does not have this trouble, because its summary prints the limit that its detail begins with.

Small wordings follow from the counted name. A single piece keeps its present line, such as "Bin on Path", with no "1 ×" in front. The soft summary now writes "1 × Bin stand on" for a lone piece; it becomes "Bin stands on", and larger groups keep "stand on". A finding with no ground, or with a nameless one, still falls back to "its paving" in one row and to "a planting bed or a lawn" in the other.

What other code receives stays compatible. Both methods keep their signatures, and the health check that calls them with the saved path and its list of findings goes on as before. The keys, `Times` and the null answer for an empty list do not move. I know of no reader that expects as many lines as `Times`, but whatever shows the problem rows should be checked for that assumption. `RootRow` still reads `RootMm` from every finding, so each one must carry a footing, while `SoftRow` goes on accepting a missing one.

Tests should pin the five-piece example: two lines, the bench line first even when the bin is found first, and its door holding four handles joined by commas. A second should give two benches on one plaza different roots and expect two lines. For the soft row I would check a name with a bar in it, two kinds of pad on one lawn giving one phrase but two lines, and a lone piece reading "stands on". A last one with five groups should fix the leftover count, and all of them should confirm that `Times` equals the number of findings.

@@ -5,7 +5,8 @@
  * order. It also turns a size row's bill into its concrete and impact BOQ lines. FurnLevel maps
  * drawing scales and stored codes to a detail level and says whether drawn blocks are stale.
  * FurnRows builds the rows for out-of-date detail, short roots and surface fixings on soft ground,
- * and reads FK: tags to leave kept pieces out.
+ * gathers pieces with the same fixing finding into one counted line, and reads FK: tags to leave
+ * kept pieces out.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,10 @@
 public const string KeyDetail = "sizes:detail";
 public const string KeyRoot = "sizes:fixroot";
 public const string KeySoft = "sizes:fixsoft";
+/// <summary>
+/// How many groups of alike pieces a fixing row names in its text before it only counts the rest.
+/// </summary>
+const int CasesNamed = 3;
 
 static string N(int n) => n.ToString(CultureInfo.InvariantCulture);
 
@@ -329,67 +334,145 @@
 }
 
 /// <summary>
+/// Fixing findings that read alike: one item and size, on one ground, with the same detail. A fixing
+/// row gets one line per group, and the line's doors act on every piece in it.
+/// </summary>
+sealed class FixGroup {
+    public string Item = "";           // the item's name and its size words
+    public string Where = "";          // the ground, or the row's own words for a nameless one
+    public string Detail = "";         // what the line says under its text
+    public List<FixFinding> Pieces = new List<FixFinding>();
+    public int Count => Pieces.Count;
+    /// <summary>
+    /// The group's handles, joined the way the row-level doors carry theirs.
+    /// </summary>
+    public string Handles => Join(Pieces.Select(f => f.Handle));
+    /// <summary>
+    /// A lone piece goes without a count: "Bench 1800", against "3 × Bench 1800".
+    /// </summary>
+    public string Named => Count == 1 ? Item : N(Count) + " × " + Item;
+    public string Line => Named + " on " + Where;
+}
+
+/// <summary>
+/// Gathers the findings whose item, ground and detail words are all equal. The biggest group comes
+/// first, and groups of one size keep the order they were found in. A missing or nameless ground
+/// reads as the nameless words.
+/// </summary>
+static List<FixGroup> GroupsOf(IList<FixFinding> found, string nameless, Func<FixFinding, string> detail) {
+    var groups = new List<FixGroup>();
+    foreach (var f in found) {
+        var item = (f.ItemName + " " + f.SizeWords).Trim();
+        var where = f.Ground == null || f.Ground.Where.Length == 0 ? nameless : f.Ground.Where;
+        var words = detail(f);
+        // The words are compared one by one, never joined into a key, so any sign may stand in a name.
+        var g = groups.FirstOrDefault(x => x.Item == item && x.Where == where && x.Detail == words);
+        if (g == null) {
+            g = new FixGroup { Item = item, Where = where, Detail = words };
+            groups.Add(g);
+        }
+        g.Pieces.Add(f);
+    }
+    return groups.OrderByDescending(x => x.Count).ToList();
+}
+
+/// <summary>
+/// The first CasesNamed groups, each put in words by the row and parted by commas.
+/// </summary>
+static string NamedOf(List<FixGroup> groups, Func<FixGroup, string> words)
+    => string.Join(", ", groups.Take(CasesNamed).Select(words).ToArray());
+
+/// <summary>
+/// Counts the pieces, not the groups, that NamedOf leaves out: groups of 5, 3, 2, 1 and 1 give
+/// ", and 2 more". Gives "" when every group is named.
+/// </summary>
+static string MoreOf(List<FixGroup> groups) {
+    var rest = groups.Skip(CasesNamed).Sum(g => g.Count);
+    return rest > 0 ? ", and " + N(rest) + " more" : "";
+}
+
+// the paving and its bed against the limit, which is a third of the root: a 600 root reads "> 200"
+static string RootLimit(FixFinding f)
+    => (f.Ground == null ? "" : f.Ground.PavingBedWords) + " > " + Footings.Mm(f.Footing.RootMm / 3);
+
+// the limit, then the extended root as root × 1.5 and its footing as root × 2.25: a 600 root gives
+// root 900, footing 1350
+static string RootDetail(FixFinding f)
+    => RootLimit(f) + ": the extended root " + Footings.Mm(f.Footing.RootMm * 1.5)
+        + ", footing " + Footings.Mm(f.Footing.RootMm * 1.5 * 1.5) + " deep";
+
+/// <summary>
 /// Reads Footing.RootMm of every finding, so each must carry a footing; SoftRow accepts a missing
-/// one. The summary names only the first finding and counts the rest as "and N more".
+/// one. The summary names the biggest groups, CasesNamed at most, and counts the pieces of the
+/// others as "and N more". Each line stands for one group and its doors carry that group's handles.
 /// </summary>
 public static Problem RootRow(string path, IList<FixFinding> found) {
     if (found == null || found.Count == 0) return null;
     // The row-level doors act on every piece's handle at once. The "root|" keep word is the one
     // RaisesRoot later checks through Keeps.
     var pieces = Join(found.Select(f => f.Handle));
-    var f0 = found[0];
-    // The limit shown is a third of the root. Each line's detail gives the extended root as root ×
-    // 1.5 and its footing as root × 2.25: a 600 root reads "> 200", root 900, footing 1350.
-    var what = (f0.ItemName + " " + f0.SizeWords).Trim() + " on " + (f0.Ground == null || f0.Ground.Where.Length == 0 ? "its paving" : f0.Ground.Where)
-        + " (" + (f0.Ground == null ? "" : f0.Ground.PavingBedWords) + " > " + Footings.Mm(f0.Footing.RootMm / 3) + ")";
+    // The detail begins with the limit, so the pieces of one group share it and the first can speak
+    // for all: "4 × Bench 1800 on Plaza (250 > 200)".
+    var groups = GroupsOf(found, "its paving", RootDetail);
+    var what = NamedOf(groups, g => g.Line + " (" + RootLimit(g.Pieces[0]) + ")");
     return new Problem {
         Producer = Producer, Family = "style", Key = KeyRoot + ":" + path, Sev = Severity.Decide,
         Rank = 51, Icon = "≡", Subject = "Root Too Short for Its Paving",
         What = found.Count == 1 ? "1 piece" : N(found.Count) + " pieces",
-        Text = "Root Too Short for Its Paving · " + N(found.Count) + " — " + what + (found.Count > 1 ? " and " + N(found.Count - 1) + " more" : "")
+        Text = "Root Too Short for Its Paving · " + N(found.Count) + " — " + what + MoreOf(groups)
             + ": the paving and its bed are deeper than a third of the root. Use the Extended Root gives " + (found.Count == 1 ? "the piece" : "them")
             + " the root × 1.5 and its footing (LSFIXEXTEND, one Ctrl+Z); Keep As Is leaves " + (found.Count == 1 ? "it" : "them") + " so (LSFIXKEEP).",
         Fix = "Use the Extended Root", FixWord = "Use the Extended Root", FixDoor = Producer + ":fixext:" + pieces,
         Fix2Word = "Keep As Is", Fix2Door = Producer + ":fixkeep:root|" + pieces, Fix2Tip = "the standard root stays; the row goes for these pieces",
         Go = "Show", Door = Producer + ":fixshow:" + pieces,
         Path = path, Locates = string.IsNullOrEmpty(path) ? Locates.Nowhere : Locates.File, Times = found.Count,
-        Lines = found.Select(f => new ProblemLine {
-            Text = (f.ItemName + " " + f.SizeWords).Trim() + " on " + (f.Ground == null || f.Ground.Where.Length == 0 ? "its paving" : f.Ground.Where),
-            Detail = (f.Ground == null ? "" : f.Ground.PavingBedWords) + " > " + Footings.Mm(f.Footing.RootMm / 3) + ": the extended root "
-                + Footings.Mm(f.Footing.RootMm * 1.5) + ", footing " + Footings.Mm(f.Footing.RootMm * 1.5 * 1.5) + " deep",
-            Word = "Use the Extended Root", Door = Producer + ":fixext:" + f.Handle, Word2 = "Show", Door2 = Producer + ":fixshow:" + f.Handle,
-            Word3 = "Keep As Is", Door3 = Producer + ":fixkeep:root|" + f.Handle
+        Lines = groups.Select(g => new ProblemLine {
+            Text = g.Line,
+            Detail = g.Detail,
+            Word = "Use the Extended Root", Door = Producer + ":fixext:" + g.Handles,
+            Word2 = "Show", Door2 = Producer + ":fixshow:" + g.Handles,
+            Word3 = "Keep As Is", Door3 = Producer + ":fixkeep:root|" + g.Handles
         }).ToList()
     };
 }
 
-// a surface fixing on soft ground
+// the fixing's kind; a finding without a footing has none to tell
+static string SoftDetail(FixFinding f)
+    => f.Footing == null ? "" : f.Footing.KindName + " · no slab under it";
+
+/// <summary>
+/// The row for surface fixings on soft ground. As in RootRow, the summary names the biggest groups
+/// and each line stands for one group, its doors carrying that group's handles.
+/// </summary>
 public static Problem SoftRow(string path, IList<FixFinding> found) {
     if (found == null || found.Count == 0) return null;
     var pieces = Join(found.Select(f => f.Handle));
-    // Groups findings by item-and-size words plus ground name joined by '|'. The summary names the
-    // first group and counts the rest: 3 benches on one lawn and 2 bins elsewhere read "3 × …
-    // stand on …, and 2 more".
-    var groups = found.GroupBy(f => (f.ItemName + " " + f.SizeWords).Trim() + "|" + (f.Ground == null ? "" : f.Ground.Where)).ToList();
-    var what = N(groups[0].Count()) + " × " + groups[0].Key.Split('|')[0] + " stand on " + (groups[0].Key.Split('|')[1].Length > 0 ? groups[0].Key.Split('|')[1] : "a planting bed or a lawn")
+    const string nameless = "a planting bed or a lawn";
+    // The lines show the fixing's kind and part pieces by it. The summary does not show it, so its
+    // cases go by item and ground alone; otherwise two kinds on one lawn would read as the same
+    // words twice.
+    var groups = GroupsOf(found, nameless, SoftDetail);
+    var cases = GroupsOf(found, nameless, f => "");
+    // 3 benches on one lawn and a bin on another read "3 × … stand on …, … stands on …".
+    var what = NamedOf(cases, g => g.Named + (g.Count == 1 ? " stands on " : " stand on ") + g.Where)
         + " (not on a paved area)";
     return new Problem {
         Producer = Producer, Family = "style", Key = KeySoft + ":" + path, Sev = Severity.Decide,
         Rank = 51, Icon = "≡", Subject = "Surface Fixing on Soft Ground",
         What = found.Count == 1 ? "1 piece" : N(found.Count) + " pieces",
-        Text = "Surface Fixing on Soft Ground · " + N(found.Count) + " — " + what + (groups.Count > 1 ? ", and " + N(found.Count - groups[0].Count()) + " more" : "")
+        Text = "Surface Fixing on Soft Ground · " + N(found.Count) + " — " + what + MoreOf(cases)
             + ": a surface-bolted piece needs a slab to bolt to. Change Fixing gives " + (found.Count == 1 ? "the piece" : "them")
             + " another of its size's fixings (LSFIXCHANGE, one Ctrl+Z); Keep As Is leaves " + (found.Count == 1 ? "it" : "them") + " on pads (LSFIXKEEP).",
         Fix = "Change Fixing", FixWord = "Change Fixing", FixDoor = Producer + ":fixchange:" + pieces,
         Fix2Word = "Keep As Is", Fix2Door = Producer + ":fixkeep:soft|" + pieces, Fix2Tip = "they stay surface bolted on pads; the row goes for these pieces",
         Go = "Show", Door = Producer + ":fixshow:" + pieces,
         Path = path, Locates = string.IsNullOrEmpty(path) ? Locates.Nowhere : Locates.File, Times = found.Count,
-        Lines = found.Select(f => new ProblemLine {
-            Text = (f.ItemName + " " + f.SizeWords).Trim() + " on " + (f.Ground == null || f.Ground.Where.Length == 0 ? "a planting bed or a lawn" : f.Ground.Where),
-            Detail = f.Footing == null ? "" : f.Footing.KindName + " · no slab under it",
-            Word = "Show", Door = Producer + ":fixshow:" + f.Handle,
-            Word2 = "Change Fixing", Door2 = Producer + ":fixchange:" + f.Handle,
-            Word3 = "Keep As Is", Door3 = Producer + ":fixkeep:soft|" + f.Handle
+        Lines = groups.Select(g => new ProblemLine {
+            Text = g.Line,
+            Detail = g.Detail,
+            Word = "Show", Door = Producer + ":fixshow:" + g.Handles,
+            Word2 = "Change Fixing", Door2 = Producer + ":fixchange:" + g.Handles,
+            Word3 = "Keep As Is", Door3 = Producer + ":fixkeep:soft|" + g.Handles
         }).ToList()
     };
 }
